Text that is wider than its grid cell is simply cut at the cell edge, with nothing to tell the reader that part of it is missing. With right or centre alignment it is worse: the beginning of the text is lost, so a long number can look like a shorter one. Please give GridTextCellView a TextTrimming property that takes the standard WPF values and shows an ellipsis when the text does not fit. It should respect alignment, right-to-left layout and existing line breaks. The default must be None, and cells that leave it alone must look and measure as they do today.

The cell draws one FormattedText, built from the full Text with no width limit, inside a clip made from ActualTextBounds. Nothing in that path reacts to the text being too wide. The clip hides whatever falls outside, and the reader gets no sign that anything is hidden.

The alignment arithmetic makes this misleading. TextStartingPoint subtracts the full TextWidth from the right edge for Right, and centres the full width for Center. Take bounds with left 4 and width 92, so the right edge is 96, and a text 140 wide. Right gives 96 - 140 = -44, so the first 48 units of the text lie left of the bounds and are clipped. Center gives 4 + (92 - 140) / 2 = -20, which loses 24 units on each side. For a right-aligned amount, it is the leading digits that vanish.

WPF already has the vocabulary for this in its TextTrimming enumeration, and FormattedText has a Trimming property that accepts it. So the option should be a dependency property of that type and name, with None as its default. The grid's columns create this cell with a plain constructor and set properties such as TextMargin on it, and a None default means those cells keep drawing as they do now.

The neighbouring options are fields marked with C1DependencyProperty, whose change hooks are declared in a generated properties file. I register this one by hand instead. That keeps the feature whole without depending on when that file is regenerated, and the only reaction it needs is a redraw, which fits in the metadata callback. Trimming changes neither the natural width nor the natural height, so no cached value has to be dropped when it changes.

The tempting shortcut is to set MaxTextWidth and Trimming on the existing cached FormattedText. I reject it for two reasons. TextWidth is read from that object and has to stay the natural width, because that is what tells me whether the text overflows, and measuring probably relies on it too. A limit on the shared object would also make its metrics depend on the current bounds, which is a dependency the cache does not have today.

The second reason is line breaks. Once FormattedText has a maximum width it wraps, and it only puts in an ellipsis where a line or height limit stops it. With MaxLineCount set to 1 on the whole text, every line after the first would disappear. With the limit set to the number of lines, a long first line would wrap into the place of the second. Neither is trimming as a user understands it.

So each line gets its own FormattedText, limited to one line and to the width of the bounds, and they are drawn one under another by their heights. I split on "\r\n", "\n" and "\r", with the pair first so that it counts as a single break. An empty string should format to no height at all, which would pull later lines up, so an empty line is formatted as a single space. To keep font, culture, flow direction and brush identical, the constructor call moves into a CreateFormattedText method that both paths use.

Horizontal placement needs the same rule for a different width. A trimmed line is usually a little narrower than the bounds, and with WordEllipsis possibly a lot narrower, so starting it at the left edge would leave right-aligned text visibly short of the right edge. I move the Center and Right arithmetic into GetTextLeft, which takes the width as an argument. TextStartingPoint passes TextWidth and gets the same results as before, while the trimmed path passes the widest trimmed line.

With the same bounds and the 140-wide text, suppose CharacterEllipsis gives a line 88 wide. Right now yields 96 - 88 = 8 and Center yields 4 + (92 - 88) / 2 = 6, so the beginning of the text is inside the clip and the ellipsis marks the loss. I cap the width passed in at the width of the bounds, because trailing whitespace may be counted beyond the limit. With that cap, the left edge can never fall to the left of ActualTextBounds.Left.

Deciding when to trim needs some care. A cell sized exactly to its text can end up a fraction narrower through layout rounding, and a strict comparison would then put an ellipsis on text that in practice fits. I allow half a unit of overflow before trimming: a 92.3-wide text in 92 units of space is drawn as it is today, while 93 is trimmed. Anything under that tolerance is left to the clip, as now.

Zero width is the other trap. ActualTextBounds can be zero wide when margins use up the content area, and FormattedText treats a MaxTextWidth of 0 as no limit. Trimming would then do nothing useful, so I require a positive width and let the empty clip hide everything, as it does now. If the width is positive but too small even for the ellipsis, the clip still bounds the result.

For right-to-left layout I keep the transform as it stands, only with the new left value. The existing comment says the pushed transform carries both the starting point and the mirror. All lines are drawn under that one transform at x = 0 and differ only in y, so they should mirror together just as the single block does. This is worth checking on screen with a right-to-left cell, since it depends on how FormattedText treats its origin in that direction.

I do not cache the trimmed lines. They depend on the text, the font, the brush, the flow direction and the bounds, so a cache would have to be cleared in every hook that touches any of them, and one missed hook would show stale text. The cost falls only on cells that opt in and actually overflow, and only when they are drawn. If that shows up in scrolling, a cache can be added later.

Tests should pin down that the default is None and that an overflowing cell with None starts where it does today, -44 in the right-aligned example. With trimming on, they should check that the left edge stays within the bounds for all three alignments, that text which fits is drawn whole, that a two-line text with a long first line keeps its second line in place, and that zero-width bounds do not throw. A check that the desired size is the same with and without trimming would protect auto-sized columns.

@@ -5,7 +5,9 @@
  * TextHeight, then ActualTextBounds and TextStartingPoint. The property change handlers and the
  * size, bounds, font, foreground and flow direction hooks clear only the caches their input feeds,
  * then request a redraw or a new measure. The next render or measure rebuilds whatever was
- * cleared. A lazily created theme is held for the control and disposed with it.
+ * cleared. When TextTrimming is set and the text is wider than its bounds, each render formats the
+ * lines anew with an ellipsis instead of drawing the cached FormattedText. A lazily created theme
+ * is held for the control and disposed with it.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,23 @@
         [C1DependencyProperty]
         private VerticalAlignment _verticalTextAlignment;
 
+        /// <summary>
+        /// Identifies the <see cref="TextTrimming"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register(
+            nameof(TextTrimming), typeof(TextTrimming), typeof(GridTextCellView),
+            new FrameworkPropertyMetadata(TextTrimming.None, (d, e) => ((GridTextCellView)d).InvalidateDrawing()));
+
+        /// <summary>
+        /// Gets or sets how lines that are wider than the cell are shortened when they are drawn.
+        /// The measured size of the cell is not affected.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get => (TextTrimming)GetValue(TextTrimmingProperty);
+            set => SetValue(TextTrimmingProperty, value);
+        }
+
         partial void OnTextChanged(string oldValue, string newValue)
         {
             // invalidate layout
@@ -268,23 +287,10 @@
             {
                 if (!_textStartingPoint.HasValue)
                 {
-                    var left = ActualTextBounds.Left;
+                    // GetTextLeft holds the horizontal rule; here it gets the untrimmed width.
+                    var left = GetTextLeft(TextWidth);
                     var top = ActualTextBounds.Top;
-                    var hAlign = HorizontalTextAlignment;
                     var vAlign = VerticalTextAlignment;
-
-                    // With bounds left 4, width 92 and TextWidth 40, Center gives 4 + (92 - 40) /
-                    // 2 = 30 and Right gives 96 - 40 = 56. Any other alignment keeps the left edge
-                    // at 4, and text wider than the bounds starts left of them and is cut by the
-                    // clip in OnRenderContent.
-                    if (hAlign == HorizontalAlignmentEx.Center)
-                    {
-                        left = ActualTextBounds.Left + (ActualTextBounds.Width - TextWidth) / 2d;
-                    }
-                    else if (hAlign == HorizontalAlignmentEx.Right)
-                    {
-                        left = ActualTextBounds.Right - TextWidth;
-                    }
 
                     // Vertical placement follows the same rule with TextHeight and the bounds' top
                     // and bottom; any value other than Center or Bottom keeps the top edge.
@@ -309,11 +315,9 @@
             {
                 if (_formattedText == null)
                 {
-                    // The constructor takes the text, CurrentUICulture, FlowDirection, a Typeface
-                    // from the four font properties, FontSize and Foreground. It is reached only
-                    // after MeasureOverride or NeedsRenderContent has confirmed Text is non-blank,
-                    // so a null Text is never passed in.
-                    _formattedText = new FormattedText(Text, CultureInfo.CurrentUICulture, FlowDirection, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground);
+                    // This is reached only after MeasureOverride or NeedsRenderContent has
+                    // confirmed Text is non-blank, so a null Text is never passed in.
+                    _formattedText = CreateFormattedText(Text);
                 }
 
                 return _formattedText;
@@ -321,6 +325,54 @@
         }
 
         private FormattedText _formattedText;
+
+        // Shared by the whole text and by single trimmed lines, so both look the same.
+        private FormattedText CreateFormattedText(string text) =>
+            new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground);
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Layout rounding can leave a cell sized to its text slightly too narrow; overflow up to
+        // this width is left to the clip instead of producing an ellipsis.
+        private const double TrimmingTolerance = 0.5;
+
+        // A zero width is excluded because FormattedText takes a MaxTextWidth of 0 as no limit.
+        private bool NeedsTrimming => TextTrimming != TextTrimming.None
+            && ActualTextBounds.Width > 0
+            && TextWidth - ActualTextBounds.Width > TrimmingTolerance;
+
+        private FormattedText[] CreateTrimmedLines()
+        {
+            // Each line is formatted alone: with a maximum width, one FormattedText for the whole
+            // text would wrap a long line into the next one instead of trimming it.
+            return Array.ConvertAll(Text.Split(LineBreaks, StringSplitOptions.None), line =>
+            {
+                // An empty text has no height, so a space keeps the place of an empty line.
+                var formattedLine = CreateFormattedText(line.Length == 0 ? " " : line);
+                formattedLine.MaxLineCount = 1;
+                formattedLine.MaxTextWidth = ActualTextBounds.Width;
+                formattedLine.Trimming = TextTrimming;
+                return formattedLine;
+            });
+        }
+
+        private double GetTextLeft(double textWidth)
+        {
+            // With bounds left 4, width 92 and textWidth 40, Center gives 4 + (92 - 40) / 2 = 30
+            // and Right gives 96 - 40 = 56. Any other alignment keeps the left edge at 4. For these
+            // two, a textWidth above the bounds' width gives a start left of the bounds, where the
+            // clip in OnRenderContent cuts the text.
+            var hAlign = HorizontalTextAlignment;
+            if (hAlign == HorizontalAlignmentEx.Center)
+            {
+                return ActualTextBounds.Left + (ActualTextBounds.Width - textWidth) / 2d;
+            }
+            if (hAlign == HorizontalAlignmentEx.Right)
+            {
+                return ActualTextBounds.Right - textWidth;
+            }
+            return ActualTextBounds.Left;
+        }
 
         private double TextHeight
         {
@@ -387,7 +439,21 @@
             // its bounds is cut off. Leaving each using block releases what it pushed.
             using (DrawingContextEx.Push(drawingContext, null, new RectangleGeometry(ActualTextBounds), null , 1d))
             {
-                Transform transform = new TranslateTransform(TextStartingPoint.X, TextStartingPoint.Y);
+                var lines = new[] { FormattedText };
+                var left = TextStartingPoint.X;
+                if (NeedsTrimming)
+                {
+                    lines = CreateTrimmedLines();
+                    var width = 0d;
+                    foreach (var line in lines)
+                    {
+                        width = Math.Max(width, line.WidthIncludingTrailingWhitespace);
+                    }
+                    // Capped so that trailing whitespace cannot push the start out of the bounds.
+                    left = GetTextLeft(Math.Min(width, ActualTextBounds.Width));
+                }
+
+                Transform transform = new TranslateTransform(left, TextStartingPoint.Y);
 
                 if (this.IsRTL())
                 {
@@ -402,9 +468,15 @@
 
                 using (DrawingContextEx.Push(drawingContext, transform, null, null, 1d))
                 {
-                    // The text is drawn at the origin because the pushed transform already carries
-                    // the starting point, along with the mirror for right-to-left layout.
-                    drawingContext.DrawText(FormattedText, new Point());
+                    // Drawing starts at the origin because the pushed transform already carries
+                    // the starting point, along with the mirror for right-to-left layout. Untrimmed
+                    // text is a single item; trimmed lines are stacked by their heights.
+                    var top = 0d;
+                    foreach (var line in lines)
+                    {
+                        drawingContext.DrawText(line, new Point(0, top));
+                        top += line.Height;
+                    }
                 }
             }
         }
